Swapping weapons leaves debris behind. Every weapon adds its own cling-sound audio source to the player when it is created and never removes it, so each swap adds one more unused source. Also, a weapon removed while its "You can't break this" prompt is running stops that prompt partway. A swapped-out weapon should leave nothing behind, and a prompt it started should finish normally.

In `Awake` the weapon calls `gameObject.AddComponent<AudioSource>()` and keeps the result in `pickaxeClingSource`. That source is a component of the player GameObject, not of the weapon, so it does not go away when the weapon does. Weapons are swapped by calling `Destroy(GetComponent<BaseWeapon>())` and adding the next subclass, such as `Fists` or `StonePickaxe`. That next weapon's `Awake` adds a new source. So the player starts with one source from `Fists`, has two after the first swap, and has four after three swaps. Only the newest one is referenced, and the older ones sit on the object for the rest of the session.

The fix belongs to the weapon's own lifetime. The object that creates the source should remove it. I am adding an `OnDestroy` that destroys `pickaxeClingSource`. I considered looking up an existing `AudioSource` in `Awake` and reusing it instead of adding one. That fails because the player may carry other audio sources, and any of them could be picked up and have its clip overwritten. Owning and removing exactly the source this weapon created is narrower and keeps `Awake` as it is. The check `pickaxeClingSource != null` uses Unity's overloaded comparison. It covers the case where the whole GameObject is being torn down and the source may already be destroyed, and the case where `Awake` never ran.

The second problem has the same cause. `StartCoroutine(GetComponent<PlayerStats>().Prompt(...))` runs the coroutine on the weapon, and Unity stops a MonoBehaviour's coroutines when that component is destroyed. If the player gets the prompt after their sixth blocked swing and then swaps weapons before it runs its course, the coroutine stops partway. Whatever cleanup `Prompt` probably does at its end then never happens. Running the coroutine on the `PlayerStats` component fixes this. That component stays for as long as the player does, so the prompt no longer depends on the weapon's lifetime. This relies on `PlayerStats` being a MonoBehaviour, which is almost certainly so because it is fetched with `GetComponent` and already supplies a coroutine. The message text, the `3` argument, the `tries > 5` threshold and the reset of `tries` all stay as they are.

Nothing that callers rely on changes. `Awake` still creates and configures the source, so a weapon that exists still plays its cling sound. `player.GetComponent<BaseWeapon>()` still returns the current weapon, so the existing type assertion on `Fists` holds. The only new public behaviours are that the extra source goes away with its weapon and that a prompt the weapon started still runs to the end after the weapon is destroyed. Because `Destroy` is deferred to the end of the frame, a swap briefly holds two sources within that frame, and afterwards the count is back to one.

A test should add a weapon, destroy it, add another, and after a frame assert that the player has exactly one `AudioSource`, where today it has two. A second test should trigger the prompt by making six blocked swings against an object whose `defenceMeter` exceeds `cantDestroy`, destroy the weapon at once, and confirm that the prompt still completes.

@@ -34,6 +34,17 @@
         pickaxeClingSource.clip = GetComponent<PlayerStats>().pickaxeCling;
     }
 
+    // Weapons are swapped by destroying this component, but the AudioSource added in Awake
+    // belongs to the GameObject and would outlive it, leaving one more orphaned source behind
+    // on every swap. Remove it together with the weapon that created it.
+    void OnDestroy()
+    {
+        if (pickaxeClingSource != null)
+        {
+            Destroy(pickaxeClingSource);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -57,7 +68,11 @@
 
                         if(tries > 5)
                         {
-                            StartCoroutine(GetComponent<PlayerStats>().Prompt("You can't break this", 3));
+                            // Run the prompt on PlayerStats rather than on this weapon: destroying
+                            // the weapon while the prompt is showing would otherwise stop the
+                            // coroutine partway and leave the prompt unfinished.
+                            PlayerStats playerStats = GetComponent<PlayerStats>();
+                            playerStats.StartCoroutine(playerStats.Prompt("You can't break this", 3));
                             tries = 0;
                         }
                         // Returning here leaves time untouched, so a blocked swing costs no
